The XML rendering always puts a line break and indentation before every element and before the closing tag of each `s` element. That reads well, but a program that parses the output finds this padding inside `s`, where it cannot be told apart from whitespace belonging to the value, and deep traces grow with indentation nobody reads.

Please offer a compact XML rendering, selectable by type as `CompactXmlFormatter` in the same way as `XmlFormatter`, that writes the same elements without any added line breaks or indentation. What `XmlFormatter` itself produces must stay exactly as it is.

The layout of the XML output is fixed today. `EmitMessage` appends `RenderManager.LINE_SEPARATOR` and `BuildIndent(ctx.Level)` before `<o>`, and `EmitElement` does the same before `<o><f>` and once more between `ctx.EmitType()` and `</s></o>`. Nothing in these places is conditional, so whoever wants the XML also gets the pretty printing.

The third of those places matters most. Whitespace between elements is usually harmless to a parser, but the padding before `</s>` lands in the same element as whatever `ctx.EmitType()` writes. For a simple value that is probably plain text, so the text of `s` becomes the value plus a line separator plus spaces. A consumer can trim it, but then it also loses trailing whitespace that really belonged to a traced string. The formatter is the only party that knows which whitespace it added, so the choice belongs here.

Take a field at level 0 for which `ctx.EmitType()` writes `1`. With the present lines the tail of the element is `<s>1`, a line separator, four spaces (`BuildIndent` gives `(level+1) * 4`), then `</s></o>`. In the compact form the tail is `<s>1</s></o>`, and the text of `s` is exactly `1`. A message `m` at level 0 today comes out as a line separator, four spaces and `<o>m</o>`; in the compact form it is just `<o>m</o>`, directly after whatever precedes it.

The next question is how a caller asks for it. Callers choose the formatter by handing a type to the factory, as in `new FormatterFactory(typeof(XmlFormatter))`, so a constructor argument or a settable property alone would leave them no obvious way to use the option. The factory probably creates the instance through the parameterless constructor, which I should confirm. A small derived class with its own parameterless constructor fits that route: `typeof(CompactXmlFormatter)` takes the place of `typeof(XmlFormatter)` and nothing else in the call changes. A static switch would also be reachable, but it would alter every rendering in the process at once, which is wrong for a tracing library.

Inside `XmlFormatter` I keep the decision in one readonly field, `_indented`, set by a constructor that takes the flag. The parameterless constructor stays public and passes `true`. I make the new constructor protected, because only the derived class needs it and the set of public constructors on `XmlFormatter` then stays what it is now, in case the factory looks at them. Copying the formatter into a second class would avoid the flag, but then the element structure would live in two places and could drift apart.

The separator and indent pair appears three times, so I move it into one helper, `AppendLineBreak(int level)`, which does nothing when `_indented` is false. With the flag true it appends the same two strings in the same order, so the default output is unchanged character for character. The closing call has to stay after `ctx.EmitType()` and read `ctx.Level` at that point, as now, since rendering nested objects may touch the context in between.

Some things stay outside the option on purpose. Line breaks inside a message or a value are data and remain in the compact form; only what the formatter adds itself goes away. The XML declaration, the `<root>` wrapper and the `</root>` that `BuildString` adds are shared by both forms, so a rendering with nothing emitted gives `<?xml version="1.0"?><root></root>` either way.

A test should render the same object with both types, load both results with `XmlDocument`, and check that the elements match. It should also pin the text of `s` for a simple value in the compact form, preferably a string ending in a space, because that is the case trimming cannot recover. A nested object with a message set would exercise all three places, and an assertion that no line separator occurs in the compact result, given input without any, would catch a place that skips the helper. The existing calls with `typeof(XmlFormatter)` need no change.

@@ -12,6 +12,9 @@
 	public class XmlFormatter : IFormatter
 	{
         private System.Text.StringBuilder _output;
+
+        /// <summary>改行とインデントを付けて出力する場合は true。</summary>
+        private readonly bool _indented;
 
         static string BuildXmlEncodeText(string text)
         {
@@ -29,11 +32,28 @@
             return new System.String(' ', (level+1) * 4);
         }
 
-        /// <summary>デフォルトコンストラクタ。</summary>
-        public XmlFormatter()
+        /// <summary>デフォルトコンストラクタ。改行とインデントを付けて出力します。</summary>
+        public XmlFormatter() : this(true)
         {
+        }
+
+        /// <summary>整形の有無を指定するコンストラクタ。</summary>
+        /// <param name="indented">改行とインデントを付けて出力する場合は true。</param>
+        protected XmlFormatter(bool indented)
+        {
+            _indented = indented;
             _output = new StringBuilder();
             _output.Append("<?xml version=\"1.0\"?><root>");
+        }
+
+        /// <summary>整形が有効な場合のみ、改行とインデントを出力します。</summary>
+        private void AppendLineBreak(int level)
+        {
+            if (_indented)
+            {
+                _output.Append(RenderManager.LINE_SEPARATOR);
+                _output.Append(BuildIndent(level));
+            }
         }
 
         /// <see cref="DRAVOLIO.XTrace.Rendering.Formatter.IFormatter.EmitMessage"/>
@@ -41,8 +61,7 @@
         {
             if (message != null && message != string.Empty)
             {
-                _output.Append(RenderManager.LINE_SEPARATOR);
-                _output.Append(BuildIndent(ctx.Level));
+                AppendLineBreak(ctx.Level);
                 _output.Append("<o>");
                 _output.Append(BuildXmlEncodeText(message));
                 _output.Append("</o>");
@@ -58,8 +77,7 @@
         /// <see cref="DRAVOLIO.XTrace.Rendering.Formatter.IFormatter.EmitElement"/>
         public void EmitElement(IFormatterContext ctx)
         {
-            _output.Append(RenderManager.LINE_SEPARATOR);
-            _output.Append(BuildIndent(ctx.Level));
+            AppendLineBreak(ctx.Level);
             _output.Append("<o><f>");
             _output.Append(BuildXmlEncodeText(ctx.FieldName ?? ""));
             _output.Append("</f><t>");
@@ -68,8 +86,7 @@
             _output.Append(BuildXmlEncodeText(ctx.ObjectName));
             _output.Append("</v><s>");
             ctx.EmitType();
-            _output.Append(RenderManager.LINE_SEPARATOR);
-            _output.Append(BuildIndent(ctx.Level));
+            AppendLineBreak(ctx.Level);
             _output.Append("</s></o>");
         }
 
@@ -79,4 +96,16 @@
             return _output.ToString() + "</root>";
         }
 	}
+
+    /// <summary>
+    /// 改行とインデントを付けない<see cref="DRAVOLIO.XTrace.Rendering.Formatter.XmlFormatter"/>。
+    /// <para>要素の構成は同じです。値に含まれる改行や空白はそのまま出力します。</para>
+    /// </summary>
+	public class CompactXmlFormatter : XmlFormatter
+	{
+        /// <summary>デフォルトコンストラクタ。</summary>
+        public CompactXmlFormatter() : base(false)
+        {
+        }
+	}
 }
